The test fixture for the setup steps only cleans up when everything goes right. If creating the install session fails, or the uninstall in teardown throws, the test world and the temporary netsh rules file are left behind, and the netsh stub stays pointed at that file. Cleanup should happen whatever fails, so one broken test cannot leave state that later tests or runs trip over.

Each test instance creates a `SetupWorld` and a temporary rules file in field initialisers, then the constructor sets `NETSH_RULES_FILE` and builds `_session` through `_world.Session`. `Dispose` calls `InstallPhase.RunUninstall`, then `_world.Dispose()`, then `File.Delete(_rulesFile)`, one after another with nothing protecting them. Two things can go wrong here. If `RunUninstall` throws rather than returning false, neither the world nor the rules file is released. If `_world.Session` throws in the constructor, xUnit never has an instance to dispose, so the world and the file from `Path.GetTempFileName` are never released either.

Take a session that fails to build. Today the test is reported as failed, and a zero-length temporary file stays on disk. The world stays too, and it probably holds a served folder and an install path. After the change, the constructor catches the failure, releases the world and the file, and rethrows the same exception, so the test still fails for the same reason. Now take a teardown where `RunUninstall` throws partway through. Today the exception leaves `Dispose` and nothing else runs. After the change, the exception still surfaces, but the world is disposed and the file is deleted first.

I put the release in one private method that both places call, so the constructor and `Dispose` cannot drift apart. Inside it, `_world.Dispose()` runs in a try with the file deletion in the finally, so a failing world disposal still removes the rules file. The same method clears `NETSH_RULES_FILE`. That variable is process-wide, and once the file is deleted it points at nothing. Leaving it set invites the stub to recreate a file nobody will delete. Every constructor sets the variable again before the next test in the class, so nothing within the class changes. I could have wrapped each statement of `Dispose` in its own try, but that spreads the same cleanup across more places and still leaves the constructor uncovered.

The catch in the constructor is a bare `catch` that ends in `throw;`, so the original exception and its stack pass through untouched. Assigning the readonly `_session` inside a try block is allowed in a constructor. The success path keeps its order: `RunUninstall` still runs first with the install session and its result is still ignored, as before. The world is still disposed before the rules file is deleted. The comment in `Dispose` that promises the uninstall runs before deletion stays true, and I extend it to say that deletion no longer depends on the uninstall succeeding.

No check in any test is loosened. Apart from clearing `NETSH_RULES_FILE` at the end of every test, this only changes what happens after a failure. A test that deliberately makes `_world.Session` throw would show the temporary file gone afterwards, but the fixture offers no seam for that short of changing `SetupWorld`. So I rely on the structure being plainly a try/finally and a try/catch around the existing calls.

@@ -44,18 +44,50 @@
         public SetupStepsTests()
         {
             Environment.SetEnvironmentVariable("NETSH_RULES_FILE", _rulesFile);
-            // /source makes every step take its files from the served folder, so no step downloads
-            // anything.
-            _session = _world.Session(DawnController.Action.Install, "/source", _world.Server.Folder);
+            try
+            {
+                // /source makes every step take its files from the served folder, so no step downloads
+                // anything.
+                _session = _world.Session(DawnController.Action.Install, "/source", _world.Server.Folder);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance it finished making, so a failed session
+                // would otherwise leave the world and the rules file behind.
+                ReleaseWorld();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Runs the full uninstall for this test's session before the world and the rules file
-            // are deleted, removing whatever any step installed.
-            InstallPhase.RunUninstall(_session, CancellationToken.None);
-            _world.Dispose();
-            File.Delete(_rulesFile);
+            // are deleted, removing whatever any step installed. The world and the rules file go
+            // even if the uninstall throws.
+            try
+            {
+                InstallPhase.RunUninstall(_session, CancellationToken.None);
+            }
+            finally
+            {
+                ReleaseWorld();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the world and the rules file and stops pointing the netsh stub at that file.
+        /// </summary>
+        private void ReleaseWorld()
+        {
+            try
+            {
+                _world.Dispose();
+            }
+            finally
+            {
+                File.Delete(_rulesFile);
+                Environment.SetEnvironmentVariable("NETSH_RULES_FILE", null);
+            }
         }
 
         private T Step<T>(DawnSession session = null) where T : SetupStep
